The chat window tests only ever send plain words, because the helper that checks an answered exchange builds its pattern from the question text as it is. A question ending in "?" or containing brackets, which is what real users type, either fails to match or makes the pattern itself invalid. Punctuated questions therefore cannot be tested today. The tests also never check that Enter on an empty box adds nothing, and they try only backspace as an "other key". Punctuated questions should be testable and covered, and the Enter and other-key behaviour should be checked more widely.

AssertAnswered builds its expectation by concatenating "^Question: ", the raw question, and "\nAnswer: .+\n\\z", then hands the result to Assert.Matches. That works for "Will it rain" and "Second" because neither contains a regex metacharacter. A chat question is very likely to end in a question mark, though. Take "Will it rain?". The pattern becomes "Question: Will it rain?\n", where "?" makes the preceding "n" optional, so it matches "rai\n" or "rain\n". The real chat line "Question: Will it rain?\n" matches neither, and the assertion fails even though the form behaves correctly. Adding an unbalanced "(" is worse: the pattern no longer parses and the test throws instead of reporting a mismatch.

The fix belongs in the helper. Passing the question through Regex.Escape makes every character of it literal, while the fixed parts of the pattern (the anchors, ".+" for the answer and "\\z") keep their meaning. This needs a using for System.Text.RegularExpressions. One alternative is to stop using a regex and compare prefixes and suffixes by hand. That would mean rewriting how the answer is checked, and the ".+" with "\\z" states "non-empty answer, exactly one trailing newline" more compactly than string slicing would. Escaping keeps the helper's contract, so the two existing callers are unaffected. Regex.Escape leaves letters alone and turns a space into "\ ", which still matches a space, so "Will it rain" and "Second" produce patterns that match exactly what they matched before. I also extend the helper's doc comment to say that the question is matched literally.

With the helper sound, I can add a case that relies on it. The new test puts "Will it rain? (tomorrow, 3+ hours)" into the question box, clicks OK, and expects the exact question line, a non-empty answer and an emptied box. That string combines "?", "(", ")" and "+", each of which would have broken the unescaped pattern in a different way. If the form quietly changed punctuation in the echoed question, this case would catch it, which matches the file header's promise of "a question line" holding the question.

The Enter test raises KeyPress by fetching Control.OnKeyPress through reflection and invoking it with a hand-made KeyPressEventArgs. I want to press keys in two more tests, so I move this into a small PressKey(Control, char) helper. It looks up the method, builds the event args, invokes the method and returns the args so that Handled can be asserted. The comment explaining why reflection is needed moves with it. The existing Enter test keeps every check it has: backspace must not be handled and must leave the chat empty, and Enter must be handled, append an answered exchange and clear the box. Only the way the key is raised changes, and the local variables backspace and enter stay, so the assertions read as before.

The header says an empty question adds nothing, but only the OK path is tested for that, in OkWithAnEmptyQuestionLeavesTheChatEmpty. Enter is a separate entry point, a KeyPress handler on richTxtBoxQuestion, so it can drift from the button on its own. EnterWithAnEmptyQuestionLeavesTheChatEmpty presses '\r' on a fresh form and checks that the chat text is still "". I deliberately do not assert Handled there. The existing tests pin Handled only for a non-empty question, and whether the handler consumes Enter on an empty box is not something the header promises.

"Other keys stay unhandled" is covered only by backspace. I add a theory over 'a', ' ' and '?'. For each key it sets the question to "Will it rain", presses the key, and asserts that the event is not handled, the chat is still empty and the question text is unchanged. '?' is the interesting one: it is the last key a user types before Enter, so a handler that sent on "?" would be a real bug. The question-text check is safe because OnKeyPress only raises the event. It does not insert the character, so the box changes only if the form's handler changes it. I leave out '\t' and '\n', since their treatment by a RichTextBox and by the handler is less clear-cut than the header's rule suggests.

For example, with "Will it rain? (tomorrow, 3+ hours)" the present helper would create a pattern with a capturing group and fail to match. With escaping, the pattern is "^Question: Will\ it\ rain\?\ \(tomorrow,\ 3\+\ hours\)\nAnswer: .+\n\z". A chat of "Question: Will it rain? (tomorrow, 3+ hours)\nAnswer: Maybe\n" matches it. For the theory, pressing 'a' with the question "Will it rain" leaves Handled false, the chat "" and the question "Will it rain", both now and after the change, because only the tests change.

Every test still shows a fresh form through ShowForm and disposes it with using, as the file's other tests do, so the new cases do not share state. The new Facts sit next to their closest relatives: the punctuation case follows the OK exchange test, the empty-Enter case precedes the Enter test, and the theory goes at the end of the class.

Nothing outside the tests is touched, no existing assertion is dropped or loosened, and the control names stay exactly as the form defines them: richTxtBoxChat, richTxtBoxQuestion and btnOK. The only new library call is Regex.Escape, alongside the Theory and InlineData attributes that xUnit already provides.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,10 +25,22 @@
         /// <summary>
         /// The chat must hold the exact question line, then an answer of at least one character,
         /// then one final newline with nothing after it; for example "Question: Hi\nAnswer: Yes\n"
-        /// matches.
+        /// matches. The question is escaped, so punctuation such as "?" or "(" in it is matched
+        /// literally.
         /// </summary>
         private static void AssertAnswered(String question, String chat) {
-            Assert.Matches("^Question: " + question + "\nAnswer: .+\n\\z", chat);
+            Assert.Matches("^Question: " + Regex.Escape(question) + "\nAnswer: .+\n\\z", chat);
+        }
+
+        /// <summary>
+        /// OnKeyPress is protected, so reflection calls it to raise KeyPress without a real
+        /// keyboard. The event is returned so that Handled can be checked.
+        /// </summary>
+        private static KeyPressEventArgs PressKey(Control control, char key) {
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            onKeyPress.Invoke(control, new object[] { e });
+            return e;
         }
 
         [Fact]
@@ -63,6 +76,18 @@
         }
 
         [Fact]
+        public void OkSendsAQuestionWithPunctuationUnchanged() {
+            using(MainForm form = ShowForm()) {
+                Control chat = form.Controls["richTxtBoxChat"], question = form.Controls["richTxtBoxQuestion"];
+
+                question.Text = "Will it rain? (tomorrow, 3+ hours)";
+                ((Button)form.Controls["btnOK"]).PerformClick();
+                AssertAnswered("Will it rain? (tomorrow, 3+ hours)", chat.Text);
+                Assert.Equal("", question.Text);
+            }
+        }
+
+        [Fact]
         public void OkWithAnEmptyQuestionLeavesTheChatEmpty() {
             using(MainForm form = ShowForm()) {
                 ((Button)form.Controls["btnOK"]).PerformClick();
@@ -71,26 +96,44 @@
         }
 
         [Fact]
+        public void EnterWithAnEmptyQuestionLeavesTheChatEmpty() {
+            using(MainForm form = ShowForm()) {
+                PressKey(form.Controls["richTxtBoxQuestion"], '\r');
+                Assert.Equal("", form.Controls["richTxtBoxChat"].Text);
+            }
+        }
+
+        [Fact]
         public void EnterSendsTheQuestionAndOtherKeysEditIt() {
             using(MainForm form = ShowForm()) {
                 Control chat = form.Controls["richTxtBoxChat"], question = form.Controls["richTxtBoxQuestion"];
-                // OnKeyPress is protected, so reflection calls it to raise KeyPress without a real
-                // keyboard.
-                MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                KeyPressEventArgs backspace = new KeyPressEventArgs('\b'), enter = new KeyPressEventArgs('\r');
-
                 question.Text = "Will it rain";
-                onKeyPress.Invoke(question, new object[] { backspace });
+                KeyPressEventArgs backspace = PressKey(question, '\b');
                 Assert.False(backspace.Handled);
                 Assert.Equal("", chat.Text);
 
                 // Enter ('\r') must be consumed and must send the question, unlike the backspace
                 // above.
-                onKeyPress.Invoke(question, new object[] { enter });
+                KeyPressEventArgs enter = PressKey(question, '\r');
                 Assert.True(enter.Handled);
                 AssertAnswered("Will it rain", chat.Text);
                 Assert.Equal("", question.Text);
             }
         }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData(' ')]
+        [InlineData('?')]
+        public void OtherKeysNeitherSendNorChangeTheQuestion(char key) {
+            using(MainForm form = ShowForm()) {
+                Control chat = form.Controls["richTxtBoxChat"], question = form.Controls["richTxtBoxQuestion"];
+
+                question.Text = "Will it rain";
+                Assert.False(PressKey(question, key).Handled);
+                Assert.Equal("", chat.Text);
+                Assert.Equal("Will it rain", question.Text);
+            }
+        }
     }
 }
